When broker OAuth is enabled and the configured account creation URLs already carry a query string, adding the partner id produces a malformed address with a second question mark, so the partner id is probably lost. Support settings URLs that have their own query, with or without a fragment after it, for both live and demo accounts. URLs without a query must come out exactly as today.

In the OAuth case both account URLs get the partner id by plain interpolation: whatever the property holds, followed by ?&partnerId= and the value. That assumes the settings URL never has a query of its own. The comment above those two assignments says as much: the query is appended as is. Whoever maintains the settings therefore cannot add even a language or campaign parameter to the URL without breaking the partner id.

Take a settings URL written as U?lang=en and partner id 42. The present lines give U?lang=en?&partnerId=42. Only the first question mark starts a query, so a usual parser reads lang as en? and partnerId as 42, or, with a stricter one, rejects the address; either way the lang value is damaged and the result depends on the server. With a fragment, U?lang=en#form becomes U?lang=en#form?&partnerId=42, where the partner id sits inside the fragment and never reaches the server. I want U?lang=en&partnerId=42 and U?lang=en&partnerId=42#form instead.

Both URLs need the same rule, so I put it in one private helper, AppendPartnerId, and call it for live and for demo. It looks for the first question mark. If there is none, it returns the same ?&partnerId= form as now, so U still gives U?&partnerId=42. The ampersand right after the question mark looks odd, but it is harmless and something may compare against that exact text, so I leave it. A null URL also keeps its present result, an empty prefix. I considered UriBuilder, but it can normalise the address, for instance by adding a port, and it would not accept the null or empty prefix that the interpolation tolerates.

The fragment needs care. I search for the hash only from the question mark onwards. A URL such as U#/register?lang=en, where a client-side route carries its own query, then gets &partnerId=42 at its very end, next to the parameters it belongs with. A URL with a fragment but no question mark stays on the old path and gives what it gives today, because moving the partner id there could break a page that reads it from the route. A URL ending in a bare question mark gives U?&partnerId=42, without a doubled mark. I do not look for a partnerId already present in the settings URL; that is a configuration question, and today it is simply added too.

The class summary at the top says the partner id is appended, so I extend it to mention the existing query. Tests should pin U, U?lang=en, U?lang=en#form and U#/register?lang=en for both properties, plus the null URL. A second recompute should also be checked, since the helper reads the current property value: the summary says the URLs come from the settings section, so they are probably reset before each append and the id does not pile up.

@@ -3,9 +3,10 @@
  * them whenever the GUI settings or the sponsor info signal a readiness change and, when broker
  * OAuth is enabled, whenever the partner id source is invalidated. The base class's IsReady gates
  * every update, so both properties stay null until it is true. With OAuth, both URLs come from the
- * settings section with the partner id appended. Without it, each URL is either the sponsor's
- * referral link or the settings URL, chosen by a separate flag for live and for demo. Handlers are
- * attached in the constructor and detached in Dispose under the same OAuth condition.
+ * settings section with the partner id appended, joined to the URL's own query if it has one.
+ * Without it, each URL is either the sponsor's referral link or the settings URL, chosen by a
+ * separate flag for live and for demo. Handlers are attached in the constructor and detached in
+ * Dispose under the same OAuth condition.
  */
 using Core.Container;
 using Core.GuiSettings.Model.CTID;
@@ -104,10 +105,27 @@
             return;
         }
 
-        // The query is appended as is. For example, a settings URL U and partner id 42 give
-        // U?&partnerId=42, and a null settings URL becomes an empty prefix.
-        CreateFirstLiveAccountUrl = $"{CreateFirstLiveAccountUrl}?&partnerId={_partnerIdValueSource.Value}";
-        CreateFirstDemoAccountUrl = $"{CreateFirstDemoAccountUrl}?&partnerId={_partnerIdValueSource.Value}";
+        CreateFirstLiveAccountUrl = AppendPartnerId(CreateFirstLiveAccountUrl);
+        CreateFirstDemoAccountUrl = AppendPartnerId(CreateFirstDemoAccountUrl);
+    }
+
+    private string AppendPartnerId(string? url)
+    {
+        var queryIndex = url?.IndexOf('?') ?? -1;
+
+        // Without a query of its own, a settings URL U and partner id 42 give U?&partnerId=42, and
+        // a null settings URL becomes an empty prefix.
+        if (url is null || queryIndex < 0)
+        {
+            return $"{url}?&partnerId={_partnerIdValueSource.Value}";
+        }
+
+        // The partner id joins the existing query, ahead of any fragment that follows it. For
+        // example, U?lang=en#form gives U?lang=en&partnerId=42#form.
+        var fragmentIndex = url.IndexOf('#', queryIndex);
+        var queryEnd = fragmentIndex < 0 ? url.Length : fragmentIndex;
+
+        return url.Insert(queryEnd, $"&partnerId={_partnerIdValueSource.Value}");
     }
 
     public override void Dispose()
